In the training-plan row editor, content, lecturer and trainee must be filled in, while the date and remarks may stay empty, but nothing in the editor's own setup tells the user which is which. Make the required entries recognisable by their captions as soon as the row opens, with a short on-screen explanation of the marking. What is required must stay as it is.

The header comment states the rule plainly: content and both pickers are MustFill, date and remarks are not. The constructor, however, only calls InitializeComponent and then ties each picker to its name label through RelatedItems. Nothing there turns the MustFill rule into something a user can see. Someone planning a training session therefore probably learns which entries matter only when the row is refused, and may equally spend time on remarks that nobody demands.

I want the marking to come from the MustFill value of each input rather than from a second, hand-kept list of required captions. The constructor is the right moment, because the inputs and labels exist once InitializeComponent has returned, which the existing comment already gives as the reason for linking the pickers there. I pass all five caption and input pairs to one small method, including the date and the remarks. If one of those is made required in the form's setup later, its caption follows without anyone having to remember this code. The setting is read once, so a MustFill value changed after construction would not recolour anything; I accept that for a fixed form.

For the mark itself I prefer colour to an asterisk. A longer caption could run into the input beside it, whereas a colour takes no room and leaves the caption texts alone. Colour by itself explains nothing, though, so a plain label at (8, 184) reads 红色标题为必填项 in the same red. It is an ordinary Windows Forms label like the captions, not one of the XControls data inputs, so I expect the base form to ignore it when it collects values; that is still worth checking. The position is meant to fall below the remarks input, and it deserves a look on screen with larger fonts.

Take label2, the caption of 培训内容, whose MustFill is true. Today the constructor leaves its colour untouched, so it looks like any other caption as far as this code is concerned; with the new lines its ForeColor becomes Color.Red. Take label1, the caption of 日期, whose MustFill is false: MarkCaption does nothing and the caption keeps the colour it has. The two picker captions, label3 and label4, turn red, and label5 for the remarks does not.

The constructor keeps its empty parameter list, so the plan form that assigns a new instance to 明细.RowForm goes on working and simply shows the marking. No MustFill value is written, only read, and the RelatedItems links remain. The header comment gains a sentence about the red captions. A test should construct the form and pin down that exactly label2, label3 and label4 are red among the five captions, and that the explanatory label is among its Controls.

@@ -1,7 +1,8 @@
 /*
  * Row editor for one training-plan entry: a date, the training content, lecturer and trainee
  * pickers of staff type with a name label under each, and remarks. Content and both pickers are
- * required (MustFill), while date and remarks are not.
+ * required (MustFill), while date and remarks are not. The captions of required inputs are shown
+ * in red, and a line at the bottom of the form explains the colour.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,39 @@
 			// the "名称" key links each picker to its name label.
 			this.授课者.RelatedItems.Add("名称",this.授课者名称);
 			this.培训者.RelatedItems.Add("名称",this.培训者名称);
+
+			// The colour is taken from MustFill, so a caption always agrees with its input.
+			MarkCaption(this.label1,this.日期.MustFill);
+			MarkCaption(this.label2,this.培训内容.MustFill);
+			MarkCaption(this.label3,this.授课者.MustFill);
+			MarkCaption(this.label4,this.培训者.MustFill);
+			MarkCaption(this.label5,this.备注.MustFill);
+			AddRequiredHint();
+		}
+
+		/// <summary>
+		/// 必填项的标题以红色显示。
+		/// </summary>
+		private void MarkCaption(System.Windows.Forms.Label caption,bool mustFill)
+		{
+			if (mustFill)
+			{
+				caption.ForeColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// 在窗体底部说明红色标题的含义。
+		/// </summary>
+		private void AddRequiredHint()
+		{
+			System.Windows.Forms.Label hint = new System.Windows.Forms.Label();
+			hint.AutoSize = true;
+			hint.ForeColor = Color.Red;
+			hint.Location = new Point(8, 184);
+			hint.TabIndex = 10006;
+			hint.Text = "红色标题为必填项";
+			this.Controls.Add(hint);
 		}
 
 		/// <summary>
